Saved OLAP presets can be stored through OlapMethods but not run through it. To get a report or a list of unique values for a preset, a caller has to take the setting apart and pass its fields and filters one by one. Narrowing it for a single run means copying its filters by hand or altering the preset itself. Let callers build a report, and ask for unique or actual unique values, straight from a setting. They should be able to supply extra filters that win over the preset's filter on the same field, while the setting stays untouched. Existing calls must behave as before.

The class treats a preset as a whole in only one direction. SaveOrUpdateOlapReportPreset accepts a setting, describes it from its own members such as GroupByColFields and Filters, and sends it wrapped in ByValue. Going the other way, BuildReport hands the service a report type, a summary flag, row fields, column fields, aggregate fields and filters as separate arguments, and UniqueValues and ActualUniqueValues want the report type, fields and filters. Nothing here turns a setting into such a request.

That leaves the unpacking to whoever holds the setting. The report control calls BuildReport with eight arguments, the setting being the last and the fields and filters coming separately. For a caller that just wants to run a preset this is easy to get wrong: row fields and column fields are both string collections, so swapping them compiles and quietly yields a transposed report. The class that already knows how a setting maps onto a report description is the right place to hold that mapping once.

The second need is narrowing. Someone with a preset for all years may want one year, just this once. If the caller writes the criterion into setting.Filters, the preset itself has changed, and the next SaveOrUpdateOlapReportPreset call would store it. So the filters for a run have to be a separate dictionary, built from the preset's filters with the extra ones laid on top.

I add BuildPresetReport, PresetUniqueValues and PresetActualUniqueValues, each placed beside the wrapper it relies on. They delegate to BuildReport, UniqueValues and ActualUniqueValues and do not go to ServiceClientFactory themselves. That way the debug description is produced on the same path as today and is given the merged filters, which are the ones actually sent. I also pass the setting as the last argument of BuildReport, so the description can still mention which preset is being run.

For the merge I considered combining two criteria on the same field so that both apply. That would need an operation on FilterCriteria that I have no grounds to assume, and it would stop a caller from moving a preset from one year to another, since the two criteria would exclude each other. Replacement per field is simple to state and covers both narrowing and shifting. It also rules out Dictionary.Add, which throws ArgumentException when a key is already there; the indexer is what gives the later value precedence.

Take a preset whose Filters hold Year mapped to criterion A and Region mapped to criterion B, and a caller who wants Year mapped to C. Under the present lines the caller either assigns C in setting.Filters, after which the setting holds C and B and a later save wraps exactly that, or copies the dictionary first and then passes every field collection along. Under the new lines BuildPresetReport sends Year with C and Region with B, and setting.Filters still holds A and B. With extra filters of only Customer mapped to D, the request carries all three entries.

Extra filters are optional in practice, so null there simply means the preset as stored. I treat a null Filters on the setting the same way, and the result is then an empty dictionary. The merge always creates a new dictionary, even when there is nothing to add. The control starts its unique value calls with BackgroundCall, so a request may well be sent after the method returns, and a private copy keeps later changes to the preset's filter dictionary out of it. The criteria objects themselves are shared, not cloned, so altering one in place would still show through.

The summary flag stays a parameter, because the save path passes null for it when describing a setting, which suggests a setting carries no such choice. The fields for the unique value calls also stay with the caller, since a filter list is usually wanted for one field and not for everything the preset groups by. One thing to confirm when compiling is that setting.Filters converts to IDictionary of string and FilterCriteria; it probably does, as it is already handed to the same generator that describes filters for a report.

No existing signature or body changes, so the four calls in the report control compile and return what they do now. The header comment gains a sentence on the preset methods. Tests should pin that an extra filter replaces the preset's criterion on the same field, that other preset filters survive, that the setting's dictionary is unchanged afterwards, and that null extra filters send the preset's own. One more should use different row and column fields, to prove that they reach the service in the right positions.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers around the OLAP report service. Each one first logs a debug description of its
  * parameters built by OlapParametersInfoGenerator, then returns the matching call object from
- * ServiceClientFactory.OlapReportService.
+ * ServiceClientFactory.OlapReportService. The preset methods take the report type and filters (and,
+ * for a report, the fields) from a setting and go through the same wrappers.
  */
 using System.Collections.Generic;
 using log4net;
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// Builds the report described by a preset. extraFilters narrow this one request: they
+        /// replace the preset's filter on the same field and may be null. The setting is not changed.
+        /// </summary>
+        public static IServiceMethodCall<Report> BuildPresetReport(OlapReportSetting setting, bool? buildSummary,
+            IDictionary<string, FilterCriteria> extraFilters,
+            IDictionary<string, OlapReportColumn> serverColumns)
+        {
+            return BuildReport(setting.ReportType, buildSummary, setting.GroupByRowFields, setting.GroupByColFields,
+                setting.AggregateFields, MergeFilters(setting.Filters, extraFilters), serverColumns, setting);
+        }
+
+        /// <summary>
         /// Logs a brief description of the requested fields and filters, then requests the unique
         /// values for those fields.
         /// </summary>
@@ -49,6 +62,17 @@
             var generator = new OlapParametersInfoGenerator(true, reportType);
             log.Debug(generator.ConstructBriefInfo(fields, filters));
             return ServiceClientFactory.OlapReportService.UniqueValues(reportType, fields, filters);
+        }
+
+        /// <summary>
+        /// UniqueValues for a preset's report type and filters, with extraFilters applied as in
+        /// BuildPresetReport.
+        /// </summary>
+        public static IServiceMethodCall<Dictionary<string, ICollection<object>>> PresetUniqueValues(OlapReportSetting setting,
+            IDictionary<string, FilterCriteria> extraFilters,
+            List<string> fields)
+        {
+            return UniqueValues(setting.ReportType, MergeFilters(setting.Filters, extraFilters), fields);
         }
 
         /// <summary>
@@ -65,6 +89,16 @@
         }
 
         /// <summary>
+        /// Same as PresetUniqueValues, but for ActualUniqueValues.
+        /// </summary>
+        public static IServiceMethodCall<Dictionary<string, ICollection<object>>> PresetActualUniqueValues(OlapReportSetting setting,
+            IDictionary<string, FilterCriteria> extraFilters,
+            List<string> fields)
+        {
+            return ActualUniqueValues(setting.ReportType, MergeFilters(setting.Filters, extraFilters), fields);
+        }
+
+        /// <summary>
         /// The log text is built from the setting's own fields, groupings and filters, with no
         /// summary flag. serverColumns is used only for that log text, and the service receives the
         /// setting wrapped in ByValue.
@@ -78,5 +112,24 @@
 
             return ServiceClientFactory.OlapReportService.SaveOrUpdateOlapReportPreset(new ByValue<OlapReportSetting>(setting));
         }
+
+        // Always returns a new dictionary, so the preset's own filters are never modified. On a
+        // field present in both, the extra filter wins.
+        private static Dictionary<string, FilterCriteria> MergeFilters(IDictionary<string, FilterCriteria> presetFilters,
+            IDictionary<string, FilterCriteria> extraFilters)
+        {
+            var merged = new Dictionary<string, FilterCriteria>();
+            if (presetFilters != null)
+            {
+                foreach (var filter in presetFilters)
+                    merged[filter.Key] = filter.Value;
+            }
+            if (extraFilters != null)
+            {
+                foreach (var filter in extraFilters)
+                    merged[filter.Key] = filter.Value;
+            }
+            return merged;
+        }
     }
 }
